A particle system has no upper bound on how many particles it keeps alive. Every Emit takes another particle from the pool, so an emitter that fires every frame, such as exhaust smoke, can grow the active set and the pool without limit and make Update and Draw steadily more expensive.

I'd like an optional per-system limit on live particles. It should be settable at construction or later. Once the limit is reached, Emit should turn new particles away cheaply, and the system should report how many were dropped so the limit can be tuned. Systems that set no limit must behave exactly as they do now.

Today the core Emit overload, the one that takes a PixParticleType, always calls particlePool.ObtainObject(). It then fills in position, velocity, depth and colour, calls particleType.InitParticle(particle) and appends the particle to toAdd. Nothing checks how many particles are already alive. The only things that bound the population are particle lifetimes and how often the caller emits. The string overloads look the type up in particleTypes and forward to the core overload, so they have no bound either.

That matters for an emitter that runs every frame. The lawnmower, for example, builds its smoke system with an initial pool of 50 and emits smoke from its own update. If the emission rate times the particle lifetime is larger than expected, the active set just keeps growing. The pool grows to match, and every extra particle costs a call in Update and a DrawImage call in Draw. A maintainer has no knob for this short of changing the emitter's rate or the type's lifetime.

What I want is a simple cap per system: an integer maxParticles, where zero means unlimited. Zero is the field's default value, so every existing construction keeps today's behaviour without touching any caller. I'll expose it as a MaxParticles property. The setter throws ArgumentOutOfRangeException for negative values, because a negative cap has no sensible meaning and silently treating it as unlimited would hide a mistake. I'll also add a constructor overload that takes maxParticles as a fifth argument. The existing four-argument constructor chains to it with 0, so its callers are unaffected. The new constructor keeps the old body and its base() call, and assigns through the property so the same validation applies.

The count to compare against is not just activeParticles.Count. Emit does not put a particle into the active set directly. It queues it in toAdd, and the particle joins at the start of the next Update. If the cap only looked at the active set, a caller emitting many times in one frame could push far past the limit before Update ran. So I'll add a ParticleCount property returning activeParticles.Count + toAdd.Count, and an IsFull property that is true only when maxParticles > 0 and ParticleCount >= maxParticles. Both are useful to callers on their own. An emitter can check IsFull before doing expensive work to compute a burst position.

When the system is full, the core Emit returns null straight away and increments a droppedCount field. It does this before it obtains anything from the pool and before InitParticle runs. The order is important. If I obtained a particle first and then refused it, I would have to release it again, and InitParticle could already have applied per-particle side effects, such as randomised state in the type, for a particle that never lives. Checking at the top keeps a refused Emit down to two comparisons and one increment.

I considered the other obvious policy: when full, recycle an existing particle instead of refusing the new one. The trouble is that activeParticles is a HashSet, which has no order. There is no "oldest" particle to pick without adding a separate emission-order structure and keeping it in sync with the removals in Update, Clear and the toAdd merge. Recycling an arbitrary particle would make visible particles vanish at random mid-flight, which looks worse than simply not spawning a new puff. Refusing is cheap and predictable, and it keeps the data structures as they are.

Returning null does change what Emit can give back, so it needs a note on the overloads. The known callers, the inventory item's music notes and the lawnmower's smoke, discard the return value. They also never set a cap, so they keep getting a non-null particle exactly as now. I'll put a summary above the first Emit overload explaining that every overload returns null when the system is full. That way anyone who starts using the return value, for instance to tweak a particle after emitting it, knows to check it.

The dropped count exists so the cap can be tuned. Without it, a cap that is too low just makes effects look thin, and nothing says why. I'll expose it read-only as DroppedCount, with ResetDroppedCount() so a caller can measure over a window, for example per level or per second. Clear() deliberately does not reset it. Clear is about particles, and wiping a diagnostic counter as a side effect would surprise someone sampling it.

Lowering MaxParticles at runtime below the current ParticleCount is a case I want to define rather than leave implicit. I'll document that lowering the limit removes nothing that is already alive. Emit simply refuses until enough particles expire through Update and bring ParticleCount back under the limit. Trimming the set immediately would mean choosing arbitrary victims from the HashSet, with the same visual problem as recycling. Raising the limit, or setting it back to zero, takes effect on the next Emit.

Clear interacts with the count in one subtle way. Its comment already says that only active particles are released and that particles still queued in toAdd join at the next Update. Because ParticleCount includes toAdd, those queued particles still count toward the cap right after Clear. That is consistent, since they will become active, but it is worth stating next to the existing remark. Otherwise someone might expect IsFull to be false immediately after Clear when emits happened earlier in the same frame.

The string overloads keep their current failure order. An unknown type name still throws KeyNotFoundException from the particleTypes indexer before the cap check in the core overload is reached. A full system therefore does not mask a misspelled type name, and the exception behaviour described in GetParticleType's comment stays true.

Two examples show the difference. Suppose a system has MaxParticles set to 50, with 48 active particles and 2 already queued in toAdd this frame. Today a further Emit("Smoke", ...) obtains a 51st particle from the pool, initialises it and queues it, so the next Update has 51 particles to process and draw. With the change, ParticleCount is 50, IsFull is true, Emit returns null, DroppedCount goes from 0 to 1, and the pool and toAdd are untouched. The second example is a system built with the original four-argument constructor. maxParticles is 0, so IsFull is always false, and Emit obtains, initialises, queues and returns a particle exactly as today.

A test should pin down several things. With no cap, emitting many particles returns non-null every time and ParticleCount grows accordingly. With a cap of N, the first N emits in one frame succeed, the N+1th returns null, and DroppedCount is 1. InitParticle must not be called for the refused emit, which a counting test type can check. After enough particles expire in Update, Emit succeeds again. Setting MaxParticles to -1 throws ArgumentOutOfRangeException, both through the property and through the five-argument constructor. ResetDroppedCount brings the counter back to 0 while leaving particles alone.

Nothing else in the file needs to change. Update and Draw work on whatever is in activeParticles and never look at the cap, and ActiveParticles still returns the same set.

@@ -30,10 +30,62 @@
         /// </summary>
         private List<PixParticle> toRemove = new List<PixParticle>();
         private List<PixParticle> toAdd = new List<PixParticle>();
+        /// <summary>
+        /// Upper limit on live particles, counting both active ones and ones queued for the next
+        /// Update. Zero means no limit.
+        /// </summary>
+        private int maxParticles;
+        /// <summary>
+        /// Number of Emit calls turned away because the limit was reached, since construction or
+        /// the last ResetDroppedCount.
+        /// </summary>
+        private int droppedCount;
 
         public HashSet<PixParticle> ActiveParticles { get { return activeParticles; } }
 
-        public PixParticleSystem(PixImage spriteSheetImage, int spriteWidth, int spriteHeight, int initialSize) : base()
+        /// <summary>
+        /// Particles that are active or queued to become active at the next Update.
+        /// </summary>
+        public int ParticleCount { get { return activeParticles.Count + toAdd.Count; } }
+
+        /// <summary>
+        /// The most particles the system keeps alive at once; zero, the default, means unlimited.
+        /// Lowering the limit does not remove particles that are already alive; Emit simply refuses
+        /// new ones until enough have expired.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxParticles cannot be negative.");
+                }
+                maxParticles = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and ParticleCount has reached it, so Emit would return null.
+        /// </summary>
+        public bool IsFull { get { return maxParticles > 0 && ParticleCount >= maxParticles; } }
+
+        /// <summary>
+        /// How many particles Emit has refused because the system was full.
+        /// </summary>
+        public int DroppedCount { get { return droppedCount; } }
+
+        public void ResetDroppedCount()
+        {
+            droppedCount = 0;
+        }
+
+        public PixParticleSystem(PixImage spriteSheetImage, int spriteWidth, int spriteHeight, int initialSize) : this(spriteSheetImage, spriteWidth, spriteHeight, initialSize, 0)
+        {
+        }
+
+        public PixParticleSystem(PixImage spriteSheetImage, int spriteWidth, int spriteHeight, int initialSize, int maxParticles) : base()
         {
             particleImage = spriteSheetImage;
             this.spriteWidth = spriteWidth;
@@ -42,6 +94,7 @@
             spriteSubRectangle.Height = spriteHeight;
 
             particlePool = new ObjectPool<PixParticle>(initialSize);
+            MaxParticles = maxParticles;
         }
 
         public void AddParticleType(string name, PixParticleType particleType)
@@ -64,6 +117,11 @@
             particleTypes.Remove(name);
         }
 
+        /// <summary>
+        /// Every Emit overload returns null, without taking a particle from the pool or calling
+        /// InitParticle, when MaxParticles is set and the system is full. Each such refusal is
+        /// counted in DroppedCount.
+        /// </summary>
         public PixParticle Emit(string particleType, float x, float y, float depth)
         {
             return Emit(particleType, x, y, 0, 0, depth, PixColor.White);
@@ -81,6 +139,14 @@
 
         public PixParticle Emit(PixParticleType particleType, float x, float y, float dx, float dy, float depth, PixColor color)
         {
+            // Checked before anything is taken from the pool, so a refused particle costs nothing
+            // and is never initialised.
+            if (IsFull)
+            {
+                droppedCount++;
+                return null;
+            }
+
             PixParticle particle = particlePool.ObtainObject();
             particle.Type = particleType;
             particle.X = x;
@@ -103,7 +169,7 @@
         public void Clear()
         {
             // Only active particles are released here; particles still queued in toAdd join at the
-            // next Update.
+            // next Update, so they still count towards MaxParticles. DroppedCount is left as it is.
             foreach (PixParticle particle in activeParticles)
             {
                 particlePool.ReleaseObject(particle);
